The use-case list can end up with the same case more than once, and that is not handled. If the allowed list holds a repeated case, or None more than once, the use-case area gets one panel per copy. Only the last panel of each case is tracked, so the earlier ones are never disposed and pile up on every rebuild. A cached entry that parses to a number with no UseCase name crashes the refresh when its color is looked up. Each case, including None, should appear once, with None first, and unknown values should be skipped with a warning.

UpdateUseCases builds allowedUseCases from one of three sources. Offline, it starts with None and, when the login is valid, adds whatever the decrypted StationDefaultUseCases text parses to. Online, it takes the list Moto.Rsd returns. With the OfflineMode option, it takes every enum value except the zero value. After that it tidies None with a single `Remove(UseCase.None)` followed by `Insert(0, UseCase.None)`, looks up `useCaseColors[useCase]` and an image for each entry, and passes the pairs to LoadUseCases. LoadUseCases disposes the panels stored in useCasePanels, then creates one cloned panel per pair and stores it under `useCasePanels[useCase]`.

Two weaknesses follow from this. The first is repetition. `List.Remove` removes only the first match, so any input containing None twice still contains it twice after the insert. Nothing removes repeated ordinary cases either. In the offline branch every parsed name is added as-is. Online, the list from Moto.Rsd is used directly, and the later Insert changes that same list object. If Moto.Rsd hands back a list it keeps, None probably reaches the next online call and from there the cached string list.

A repeat becomes a real problem in LoadUseCases. Each copy gets its own panel, which is added to uxUseCasesPanel and given its own slot in the vertical stack. The comment there already admits that a repeated case replaces the earlier entry in useCasePanels. The replaced panel stays in the container but is no longer in the map. The next rebuild only disposes what the map holds, so that panel is never disposed. The new panels start again at y = 0, so the leftover ones remain behind them and more accumulate on every login change.

The second weakness is in the offline parse. Enum.Parse accepts numeric text and returns the value whether or not UseCase names it. A cached entry such as "999" therefore succeeds, is added to allowedUseCases, and then fails at `useCaseColors[useCase]`. SetDefaultColors only fills entries for the values Enum.GetValues returns, so the lookup throws KeyNotFoundException. That exception propagates out of UpdateUseCases, so LoginUpdated never gets to rebuild the panels. The existing catch only covers names that fail to parse, not names that parse to an unnamed value.

Here is a concrete case. Offline with a valid login, suppose the cache decrypts to "None,Wifi,Wifi". Today allowedUseCases becomes None, None, Wifi, Wifi. Remove drops one None, Insert adds one back, and LoadUseCases receives four pairs. With a 60-pixel template it places panels at y = 0, 70, 140 and 210, and only the second None panel and the second Wifi panel end up in the map. Under the new code the list is None, Wifi, giving two panels at y = 0 and 70, both tracked. If the cache decrypts to "Wifi,999", today the refresh throws on the color lookup. Under the new code, 999 is logged as a parse warning and skipped, and the list is None, Wifi.

I want one place that guarantees the shape LoadUseCases and the color lookup depend on, whichever branch produced the list. I will add a private helper that returns a new list. It starts with None and then adds each other case the first time it appears, in the original order. It drops values that Enum.IsDefined rejects, logging a warning for each. UpdateUseCases calls it in place of the Remove/Insert pair.

Building a new list has a side benefit. The online branch no longer inserts into whatever list Moto.Rsd returned, because the normalized list is a separate object. Keeping first-appearance order means a list with no repeats keeps exactly the order and positions it has today.

I also add an Enum.IsDefined check directly in the offline parse loop. The helper would drop such a value anyway, but at that point the original cached text is known. The warning can then reuse the existing "Could not parse useCase:" message with that text, which matches how a truly unparseable name is reported. The check sits inside the try block and uses `continue`, which C# allows inside a try block.

I considered just replacing `Remove` with `RemoveAll`. That fixes None but not repeated ordinary cases or unnamed values, and the OfflineMode and Moto.Rsd paths could still feed repeats. Deduplicating only in LoadUseCases would protect the panels but not the color lookup that runs first in UpdateUseCases. So the normalization lives in UpdateUseCases. LoadUseCases gets a small second guard of its own: a HashSet that skips any case it has already built a panel for. LoadUseCases takes an arbitrary list, and its promise that every panel it adds is tracked and later disposed should not depend on the caller. Skipping happens before anything is cloned, so a skipped entry does not advance the vertical offset and leaves no gap.

The online branch keeps everything else. The cache flags such as "GPS_WiFi" and "Cal_Radiated" are still computed from the Moto.Rsd list before normalization, so their values are unchanged. The comma-separated string list is also built before normalization, so the encrypted StationDefaultUseCases value keeps exactly its current content and format. The offline side tolerates repeats in that text anyway, so I leave the stored data alone.

The OfflineMode list is already free of repeats in the usual case. If the enum ever gains an alias, Enum.GetValues would return that value twice, and the helper now covers it as well. None keeps its special handling regardless of where it appears in the input: it is skipped in the loop and always seeded at index 0. This keeps the list non-empty and keeps `SetUseCase(useCases[0].Key)` in LoadUseCases selecting None.

Several comments become false and must be fixed. The file header says UpdateUseCases "puts None first". The UpdateUseCases summary promises only that None ends up at the front. The comment before the None handling describes the old remove-first-then-insert behavior. The LoadUseCases summary says it clones for "each pair". The comment next to `useCasePanels[useCase] = newPanel` warns that a repeat would replace an entry. Each of these is reworded to describe the new guarantee.

Callers see only intended differences. LoginUpdated and the constructor still call UpdateUseCases with no arguments. LoadUseCases keeps its signature. For a list without repeats or unnamed values, the panels, their order, their positions and the initially selected case are all the same as before. The added warnings go through the same Moto.Log.Warning call already used for parse failures.

A test should cover four things. In offline mode with a valid login and cached text "None,Wifi,Wifi,999", allowedUseCases should be exactly None then Wifi, useCasePanels should hold two entries, and one warning should be logged for "999". Running UpdateUseCases twice should leave uxUseCasesPanel with exactly as many child panels as useCasePanels has entries. With OfflineMode enabled, None should come first and no value should repeat. Calling LoadUseCases directly with a repeated pair should produce a single panel for that case.

@@ -4,8 +4,9 @@
  * which UpdateUseCases later reads for every allowed use case, so it needs to have run first.
  * After a login change, LoginUpdated starts device listening, loads recipe details and calls
  * UpdateUseCases. UpdateUseCases works out the allowed use cases either from the encrypted cached
- * list (offline) or from Moto.Rsd (online), puts None first and pairs each case with an image. It
- * then hands the list to LoadUseCases through ControlInvoke. LoadUseCases, LoadDevicePanels and
+ * list (offline) or from Moto.Rsd (online), puts a single None first, drops repeated cases and
+ * values that name no UseCase member, and pairs each case with an image. It then hands the list
+ * to LoadUseCases through ControlInvoke. LoadUseCases, LoadDevicePanels and
  * LoadDeviceResultsPanels each dispose the panels from the previous call, then clone hidden
  * designer template controls into fresh panels keyed by use case or by 1-based port number.
  */
@@ -301,8 +302,9 @@
         /// Rebuilds allowedUseCases from scratch and turns it into (use case, image) pairs for
         /// LoadUseCases. The offline path reads the cached list, while the online path takes the
         /// list from Moto.Rsd and writes it back to the cache. The OfflineMode option can then
-        /// replace either result with every use case. In all cases None ends up exactly at the
-        /// front.
+        /// replace either result with every use case. In all cases None ends up exactly once, at
+        /// the front, and every other case appears at most once and names a UseCase member, so
+        /// the color lookup always finds an entry and LoadUseCases builds one panel per case.
         /// </summary>
         private void UpdateUseCases()
         {
@@ -333,6 +335,16 @@
                             try
                             {
                                 UseCase useCase = (UseCase)Enum.Parse(typeof(UseCase), thisUseCaseString);
+
+                                // Enum.Parse also accepts numeric text such as "999" and returns a
+                                // value that UseCase does not name. Such a value has no entry in
+                                // useCaseColors, so it is reported and skipped like a bad name.
+                                if (!Enum.IsDefined(typeof(UseCase), useCase))
+                                {
+                                    Moto.Log.Warning(TAG, "Could not parse useCase: " + thisUseCaseString);
+                                    continue;
+                                }
+
                                 allowedUseCases.Add(useCase);
                             }
                             catch (Exception ex)
@@ -456,15 +468,11 @@
                 }
             }
 
-            // Removes the first None if one is present, then inserts None at index 0. This puts
-            // None at the front, keeps the list from ever being empty, and lets LoadUseCases
-            // select useCases[0].
-            if (allowedUseCases.Contains(UseCase.None))
-            {
-                allowedUseCases.Remove(UseCase.None);
-            }
-
-            allowedUseCases.Insert(0, UseCase.None);
+            // Replaces the list with a new one that holds a single None at index 0, followed by
+            // every other named case once, in order of first appearance. This puts None at the
+            // front, keeps the list from ever being empty, lets LoadUseCases select useCases[0],
+            // and never changes the list that Moto.Rsd returned.
+            allowedUseCases = NormalizeAllowedUseCases(allowedUseCases);
             // The shared Moto.Graphics.MotoColor is switched to each case's color while that
             // case's image is looked up. It is restored after the loop, so code running afterwards
             // sees the color it had before.
@@ -493,10 +501,43 @@
         }
 
         /// <summary>
-        /// Replaces all use-case panels. For each pair it clones the template panel, name label,
-        /// description label and picture box, and stacks the panels vertically with a 10-pixel gap.
-        /// Every clone's Click calls UseCaseClick with that panel's case. Finally it selects the
-        /// first case, which UpdateUseCases arranges to be None.
+        /// Returns a new list that starts with None and then holds every other case from useCases
+        /// once, in the order of its first appearance. Any copy of None in useCases is skipped,
+        /// because the single None is always placed first. Values that UseCase does not name are
+        /// logged and dropped, because SetDefaultColors gave them no entry in useCaseColors.
+        /// </summary>
+        private List<UseCase> NormalizeAllowedUseCases(List<UseCase> useCases)
+        {
+            List<UseCase> normalized = new List<UseCase>();
+            normalized.Add(UseCase.None);
+
+            foreach (UseCase useCase in useCases)
+            {
+                // Repeats would give a case a second panel in LoadUseCases, and only the last
+                // one would be tracked in useCasePanels.
+                if (useCase == UseCase.None || normalized.Contains(useCase))
+                {
+                    continue;
+                }
+
+                if (!Enum.IsDefined(typeof(UseCase), useCase))
+                {
+                    Moto.Log.Warning(TAG, "Ignoring unknown useCase: " + useCase);
+                    continue;
+                }
+
+                normalized.Add(useCase);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Replaces all use-case panels. For each distinct case it clones the template panel, name
+        /// label, description label and picture box, and stacks the panels vertically with a
+        /// 10-pixel gap. A case already loaded in this call is skipped. Every clone's Click calls
+        /// UseCaseClick with that panel's case. Finally it selects the first case, which
+        /// UpdateUseCases arranges to be None.
         /// </summary>
         private void LoadUseCases(List<KeyValuePair<UseCase, Image>> useCases)
         {
@@ -516,9 +557,18 @@
             Label typeLabel = uxDescriptionLabel;
             PictureBox modelImage = uxUseCaseImage;
             int i = 0;
+            HashSet<UseCase> loadedUseCases = new HashSet<UseCase>();
 
             foreach (var p in useCases)
             {
+                // A repeated case is skipped before anything is cloned, so it never gets a second
+                // panel that useCasePanels would lose track of and the next rebuild would leave
+                // behind. Skipped entries also leave no gap in the stack.
+                if (!loadedUseCases.Add(p.Key))
+                {
+                    continue;
+                }
+
                 // useCase is declared inside the loop, so each Click handler below captures its
                 // own case and not the last one in the list.
                 UseCase useCase = p.Key;
@@ -566,8 +616,8 @@
                 // panels land at y = 0, 70 and 140.
                 newPanel.Location = new Point(0, i);
                 i += newPanel.Size.Height + 10;
-                // Keyed by use case, so a repeated case would replace the earlier entry in
-                // useCasePanels.
+                // Keyed by use case. Repeats were skipped above, so every panel added to
+                // uxUseCasesPanel has its own entry here and is disposed by the next rebuild.
                 useCasePanels[useCase] = newPanel;
             }
 
